Reported exceptions are only rebuilt as their own type when the assembly is named exactly like the type's full namespace. An SDK exception in a sub-namespace of its assembly, or one that ships in the same assembly as SDKException under a different namespace, comes back as a plain SDKException with an "unknown Exception" message, so callers cannot react to the specific type. Such exceptions should be rebuilt as the type that was reported. Names that resolve today must keep resolving to the same type, and a name that really cannot be found must still give the generic SDKException with the same text and cause.

createExceptionFromReply gets a full type name and a message and has to turn them back into an exception object. To find the type it cuts the name at the last dot and treats everything before it as an assembly name, then loads that assembly and asks it for the type. That equates two independent things. A namespace often matches its assembly, but an assembly may hold any number of sub-namespaces, and a type may also sit under a namespace that does not resemble the assembly name at all.

Take "A.B.C.FooException" with the message "disk full", where the type derives from SDKException and lives in assembly "A.B". Today index is 5 and assemblyStr is "A.B.C". No such assembly exists, so Assembly.Load throws and the catch builds a plain SDKException whose text is: Received Reply with unknown Exception ="A.B.C.FooException" , Message="disk full". The type was available one step further up, yet a caller with a handler for FooException never gets it. The two warnings in that catch are also logged for an exception that is perfectly well known.

I keep the present lookup as the first step, unchanged: same cut at the last dot, same whole-name rule for a name without a dot, same GetType flags. Whatever resolves today therefore resolves to the same type from the same assembly. Only when that step throws do I look further, first in the assembly that holds SDKException itself, then in assemblies named after shorter and shorter parts of the namespace. With the example, the SDKException assembly does not have the type, "A.B" is loaded next and yields FooException, and the search ends before "A" is tried.

SDKException's assembly goes ahead of the shorter names because it is certainly loaded already and is a likely home for its subclasses. I take it through typeof rather than by its name, which avoids loading it a second time. Scanning every assembly in the AppDomain would be an alternative, but the result would then depend on what happens to be loaded at that moment, and an assembly not yet loaded would still be missed. Walking up the namespace stays with the convention the code already follows and gives the same answer each time.

The further lookup has to be stricter about what it accepts. A shorter prefix may lead to an unrelated assembly, so it returns a candidate only if it is assignable to SDKException. IsAssignableFrom answers false for null, so the same test covers a type that is not there. The first step does not filter: a type found there that is not an SDKException still reaches the existing check and ends in the InvalidCastException as now.

Failures need care as well. Each further attempt can throw, since most of the shorter names will not be assemblies, and one failing attempt must not stop the next. These errors are swallowed on purpose. If nothing is found, the helper returns null and the first lookup's exception is rethrown with a bare throw, so the generic SDKException wraps the same cause as today and its stack trace still points at the first lookup. The comment in the catch should say which error that is.

Odd names must end cleanly. An empty name or one without a dot has no shorter prefix, so only the SDKException assembly is tried in addition. For ".Foo" the index is 0 and the walk stops at once, because index - 1 is never passed on from there. The cost is a few extra failed loads for a truly unknown name, which I accept because that path is already the exceptional one.

A test should pin down four things: a type in a sub-namespace of its assembly comes back as that type; a type from SDKException's own assembly does so even if its namespace matches no assembly; a type whose namespace equals its assembly name behaves as before; and an unknown name gives a plain SDKException with the present text and the first load error as its inner exception. The empty name belongs with the last case.

@@ -1,6 +1,7 @@
 /*
  * Turns a remote-control Reply into an ExecutionResult by rebuilding the exception the other side
- * reported, loading its type by name through reflection. mapToAPIObject treats a reply with no
+ * reported, finding its type by name through reflection in the assemblies its namespace points to
+ * or in the one that holds SDKException. mapToAPIObject treats a reply with no
  * exceptionOccured as success. Otherwise it passes the reported type and message to
  * createExceptionFromReply, which RequestHandleImpl also calls directly.
  */
@@ -35,14 +36,9 @@
 		public SDKException createExceptionFromReply(String fullQualifiedExceptionName, String exceptionMessage) {
 			SDKException ex;
 			if (fullQualifiedExceptionName != null) {
-                // The namespace before the last dot is used as the assembly name, so
-                // "A.B.FooException" loads assembly "A.B"; a name with no dot is used whole.
-                int index = fullQualifiedExceptionName.LastIndexOf(".");
-                string assemblyStr = index >= 0 ? fullQualifiedExceptionName.Substring(0, index) : fullQualifiedExceptionName;
 				try {
-                    // GetType is called with throwOnError and ignoreCase both true, so a missing
-                    // type throws here and lands in the catch below instead of returning null.
-                    Type exceptionType = System.Reflection.Assembly.Load(assemblyStr).GetType(fullQualifiedExceptionName, true, true);
+                    // A type that cannot be found throws here and lands in the catch below.
+                    Type exceptionType = resolveExceptionType(fullQualifiedExceptionName);
                     if (!typeof(SDKException).IsAssignableFrom(exceptionType)) {
                         throw new InvalidCastException("Type \"" + exceptionType.FullName + "\" is not an SDKException");
                     }
@@ -57,7 +53,8 @@
 					String unknownExceptionMessage = "Received Reply with unknown Exception =\"" + fullQualifiedExceptionName + "\" , Message=\"" + exceptionMessage + "\"";
 					// Any failure in loading, the type check or construction yields a plain
 					// SDKException that carries the reported name and message and wraps the
-					// original error.
+					// original error. For a type that was not found, that is the error of the
+					// first lookup.
 					ex = new SDKException(unknownExceptionMessage, exc);
                     LogDispatcher.Instance.warning("Received exception='{0}' when creating ExecutionResult, Cause='{1}'", new object[] { exc.Message, unknownExceptionMessage });
                     LogDispatcher.Instance.warning("{0}", new object[] { exc });
@@ -70,6 +67,45 @@
             }
 			return ex;
 		}
+
+		// The namespace before the last dot is tried first as the assembly name, so
+		// "A.B.FooException" loads assembly "A.B"; a name with no dot is used whole.
+		private static Type resolveExceptionType(String fullQualifiedExceptionName) {
+			int index = fullQualifiedExceptionName.LastIndexOf(".");
+			string assemblyStr = index >= 0 ? fullQualifiedExceptionName.Substring(0, index) : fullQualifiedExceptionName;
+			try {
+				return System.Reflection.Assembly.Load(assemblyStr).GetType(fullQualifiedExceptionName, true, true);
+			}
+			catch(System.Exception) {
+				Type exceptionType = findInOtherAssemblies(fullQualifiedExceptionName, index);
+				if (exceptionType == null) {
+					throw;
+				}
+				return exceptionType;
+			}
+		}
+
+		// Looks in the assembly of SDKException, then in assemblies named after ever shorter parts
+		// of the namespace. Returns null if none of them has an SDKException of that name.
+		private static Type findInOtherAssemblies(String fullQualifiedExceptionName, int index) {
+			string assemblyStr = null; // null stands for the assembly of SDKException
+			do {
+				try {
+					System.Reflection.Assembly assembly = assemblyStr == null ? typeof(SDKException).Assembly : System.Reflection.Assembly.Load(assemblyStr);
+					Type candidate = assembly.GetType(fullQualifiedExceptionName, false, true);
+					if (typeof(SDKException).IsAssignableFrom(candidate)) {
+						return candidate;
+					}
+				}
+				catch(System.Exception) {
+					// This assembly cannot supply the type, go on with the next one.
+				}
+				index = index > 0 ? fullQualifiedExceptionName.LastIndexOf(".", index - 1) : -1;
+				assemblyStr = index > 0 ? fullQualifiedExceptionName.Substring(0, index) : null;
+			} while (assemblyStr != null);
+			return null;
+		}
+
 		private static readonly ExecutionResultMapper INSTANCE = new ExecutionResultMapper();
 	}
 }
